Turning a scale into display text or CSV looks up the chosen value twice within the same method, and the surrounding code is long enough to hide how little it does. Both conversions should work from a single lookup and be short enough to read at a glance. The resulting text, and the behaviour when no value is chosen, must stay exactly as today.

ToString already fetches the first child into firstChild and checks it against null. Inside that check it then ignores the local and evaluates the same CountChilds and this[0] expression again just to call ToString on the result. ExportToCSV has the same habit in another form: typeChild supplies the type number, and valueChild, obtained by an identical expression, supplies the exported text. Nothing in either method changes the children between the two lookups, so the second one buys nothing. It also makes a reader stop and ask whether two different children are meant.

I want each method to fetch the child once and use that local throughout. In ToString the result variable and the two branches then shrink to one conditional return. In ExportToCSV the prefix, num and text locals exist only to build a short string step by step, so a single return expression shows the format directly: brace, type number, brace, then the child's own export. I considered a shared private accessor for the first child, but each method needs the lookup only once after this, so a local is enough and the class gains no extra member.

Take a scale whose child has type number 4, prints as 1.5 and exports as {1.5}. Today ToString gives 1.5 after two lookups, and ExportToCSV gives {4}{1.5}, with the number taken through typeChild and the rest through valueChild. With the single local, both results are the same character for character. The explicit cast of BacStacType to int has to stay, because without it the enum's name could end up in the CSV instead of its number. I also keep the plain ToString call on that integer, so the number is formatted as it is now.

The empty scale is where the two methods differ, and I keep that difference. ToString returns an empty string when there is no child. ExportToCSV has no such guard: typeChild is null and reading its type number throws a NullReferenceException. Reading it from the single local throws the same exception at the same step, before any child export runs. Quietly returning an empty string there would change what an export produces, which goes beyond a simplification. The summary above ExportToCSV explains the requirement by saying that both reads take the first child. With one read left that wording is wrong, so it should say instead that the type number and the export both come from that child.

A test should pin the text and the CSV for one integer scale and one real scale, the empty string from ToString on a scale without a value, and the exception from ExportToCSV in that same state. The one assumption worth checking is that the base class indexer is a plain read without side effects, since it now runs once per call instead of twice. That is probably so, given that the present code already treats the two results as the same object.

@@ -159,16 +159,7 @@
 		public override string ToString()
 		{
 			CBacVal firstChild = (CountChilds > 0) ? this[0] : null;
-			string result;
-			if (firstChild != null)
-			{
-			    result = ((CountChilds > 0) ? this[0] : null).ToString();
-			}
-			else
-			{
-			    result = "";
-			}
-			return result;
+			return (firstChild != null) ? firstChild.ToString() : "";
 		}
 
 
@@ -193,18 +184,14 @@
 		}
 
 		/// <summary>
-		/// A chosen value is required, since both reads take the first child; e.g. a child whose
-		/// type number is 4 yields "{4}" followed by that child's own export.
+		/// A chosen value is required, since the type number and the export both come from the
+		/// first child; e.g. a child whose type number is 4 yields "{4}" followed by that child's
+		/// own export.
 		/// </summary>
 		public override string ExportToCSV()
 		{
-			string prefix = "{";
-			CBacVal typeChild = (CountChilds > 0) ? this[0] : null;
-			int num = (int)typeChild.BacStacType;
-			string text = prefix + num.ToString();
-			text += "}";
-			CBacVal valueChild = (CountChilds > 0) ? this[0] : null;
-			return text + valueChild.ExportToCSV();
+			CBacVal firstChild = (CountChilds > 0) ? this[0] : null;
+			return "{" + ((int)firstChild.BacStacType).ToString() + "}" + firstChild.ExportToCSV();
 		}
 
 		public override void ImportFromCSV(string str)
